In PVP, pieces on the destination tile should cancel the board's rotation so that they face the way they would on an unrotated board. Today this only works when the board reports an exact whole-degree quarter turn. Unity's rotation values often carry small float errors, and the board may also sit at an angle between quarter turns. In those cases the pieces keep stale angles from an earlier frame, or 0 if no angle ever matched, so they can face the wrong way. The destination pieces should follow the board's actual angle whatever it is. The results for exact quarter turns must stay the same as now.

The per-player angles z1 to z4 feed the rotation of pieces on the destination tile in PVP. The destination branch calls pointersPVP on every pass, just before it reads the current piece's id. pointersPVP reads GameController.Instance.gameBoard.transform.eulerAngles.z, casts it to int and switches on the result. There are cases for -90, 0, 90, 180 and 270. Any other value hits the default, which changes nothing.

That switch is fragile in two ways. The int cast truncates instead of rounding. Euler angles read back from a Transform are rebuilt from a quaternion and often land just below the intended value, such as 89.99999 for a quarter turn or 359.99998 for no turn at all. Those truncate to 89 and 359, neither matches a case, and the z fields keep whatever they held before. The fields start at 0, so on a board that never produced an exact match, all four players' pieces get rotation 0. On a board near 0, only player 2 in a four-player game would look right. The second weakness is that an angle between quarter turns, for example while the board turns, also falls to the default. The pieces then stay frozen at the last matched angles instead of tracking the board.

The -90 case can never be reached, because Unity reports eulerAngles.z in the 0 to 360 range. It only duplicates the 270 case, which shows the table was written by hand for a few known angles rather than from the rule behind it. The summary of pointersPVP already states that rule. Each value is the unrotated angle minus the board angle, wrapped into a half-open range of width 360. The unrotated angles are -90, 0, 90 and 180 for players 1 to 4, the same as the fixed angles used outside PVP, where 180 stands for the same turn as -180.

So I want pointersPVP to compute the four values from that rule for any board angle, instead of looking them up. I thought about keeping the switch and rounding the angle to the nearest int, or snapping it to the nearest quarter turn, before switching. Rounding fixes the float-error case but still leaves in-between angles stale. Snapping keeps the pieces jumping in quarter turns while the board moves smoothly. That contradicts the stated purpose of keeping the on-screen angle. Computing base minus board angle directly fixes both cases, and it removes the hand-written table that the unreachable case came from.

This needs the z fields to hold fractional angles, so they become floats. They are private. The places that read them pass them as Euler angles, which take floats, so the widening should compile without touching the readers. I still have to check that no reader does integer arithmetic on them. I also give the four unrotated angles named constants next to the fields, so the rule reads as base minus board angle rather than as magic numbers.

The wrapping has to reproduce today's values exactly at quarter turns, including the boundary. The switch writes 180 where the raw difference is -180, for example z1 at board 90 and z2 at board 180. So the range is above -180 and at most 180, not the more common [-180, 180). I do this with 180 - Mathf.Repeat(180 - angle, 360). Mathf comes from UnityEngine, which the file already imports. At -180 this gives 180 - Repeat(360, 360) = 180. At 180 it gives 180 - Repeat(0, 360) = 180. At -270 it gives 180 - Repeat(450, 360) = 180 - 90 = 90.

I put the wrap in a small static helper that takes the unrotated angle and the board angle. pointersPVP then becomes four assignments after one read of the board angle. A helper is better than repeating the expression four times inline, because the boundary convention sits in exactly one place, and a test can call the helper with plain numbers without a scene.

Here are concrete values. With the board at exactly 90, the switch gives z1 = 180, z2 = -90, z3 = 0 and z4 = 90. The new code gives -90 - 90 = -180, wrapped to 180, then 0 - 90 = -90, 90 - 90 = 0 and 180 - 90 = 90. The values are identical. With the board reported as 89.99999, the switch truncates to 89 and leaves z1 to z4 as they were, possibly all 0. The new code gives z1 = -179.99999 and z4 = 90.00001, which look the same on screen as the exact quarter turn.

For an angle between quarter turns, take the board at 45. Today the default keeps the previous values. The new code gives z1 = -135, z2 = -45, z3 = 45 and z4 = 135, so each piece is turned back by exactly the board's rotation. At board 0 the values are -90, 0, 90 and 180, matching the fixed non-PVP angles. At 270 they are 0, 90, 180 and -90, matching the old 270 case.

There are edge cases to consider. A board angle of exactly 360 or a negative angle cannot come from eulerAngles, but Mathf.Repeat handles both, so the helper does not depend on Unity's range. Float error near the boundary, such as a raw difference of -180.00001, wraps to 179.99999, which is the same turn. Because every angle now produces values, the z fields no longer carry state between frames. Their starting value only matters if something reads them before pointersPVP runs, and the destination branch always calls it first.

Outside PVP nothing changes. The fixed literals in the destination layout do not read z1 to z4. pointersPVP still runs on every destination pass in every mode as before, and it still only writes the four fields, so no caller notices a difference beyond the corrected angles. Board and CheckForBattle are not involved, and Pointer still parents pieces onto tiles the same way.

Several comments become false and must be mended. The field summary says the values start at 0 and keep their last values when no case matches. The comment inside pointersPVP says only exact whole-degree quarter turns match and that the default keeps old values. The pointersPVP summary speaks loosely of "the −180 to 180 range", and I make it precise as above -180 and at most 180. I also make the call-site comment say that the values follow whatever angle the board has right now.

A test should pin down the helper's output at the quarter turns 0, 90, 180 and 270 for all four unrotated angles, against the old table. It should check the -180 to 180 boundary explicitly, an in-between angle like 45, and values just below a quarter turn such as 89.99999 and 359.99998. A scene-level check with the board rotated by 90 degrees through a quaternion, which reads back with float error, would confirm the pieces on the destination no longer fall back to rotation 0.

@@ -26,12 +26,22 @@
 
     /// <summary>
     /// Per-player Z rotations for PVP, refreshed by pointersPVP from the board's rotation. They
-    /// start at 0 and keep their last values when the board angle matches no case.
-    /// </summary>
-    private int z1;
-    private int z2;
-    private int z3;
-    private int z4;
+    /// always cancel the board's current angle, whatever it is, so nothing carries over from an
+    /// earlier frame.
+    /// </summary>
+    private float z1;
+    private float z2;
+    private float z3;
+    private float z4;
+
+    /// <summary>
+    /// Z rotations that each player's destination pieces have on an unrotated board. They equal
+    /// the fixed angles used outside PVP, with 180 standing for the same turn as −180.
+    /// </summary>
+    private const float unrotatedZ1 = -90f;
+    private const float unrotatedZ2 = 0f;
+    private const float unrotatedZ3 = 90f;
+    private const float unrotatedZ4 = 180f;
 
     void Start()
     {
@@ -166,7 +176,8 @@
                 // Requires every child of the destination tile to carry a Pointer, in child order.
                 // If there are fewer Pointers than children, pointers[i] goes out of range.
                 Pointer[] pointers = gameObject.GetComponentsInChildren<Pointer>();
-                // Refreshed on every pass so the PVP angles follow the board's current rotation.
+                // Refreshed on every pass so the PVP angles follow the board's current rotation,
+                // whatever angle it has right now.
                 pointersPVP();
                 int currentID = pointers[i].id;
                 if (count == 1)
@@ -564,54 +575,32 @@
     /// <summary>
     /// Sets z1 to z4 so that, in PVP, pieces on the destination keep the on-screen angle they have
     /// on an unrotated board. Each value equals the unrotated angle minus the board angle, wrapped
-    /// into the −180 to 180 range.
+    /// so that it lies above −180 and at most 180. Any board angle is handled, including angles
+    /// that are not whole quarter turns.
     /// </summary>
     private void pointersPVP()
     {
-        // Unity reports eulerAngles.z in the 0 to 360 range, and the int cast truncates. Only
-        // exact whole-degree quarter turns match a case; any other angle falls to default and
-        // keeps the previous z values.
-        int eulerAngleZ = (int)GameController.Instance.gameBoard.transform.eulerAngles.z;
+        // Unity reports eulerAngles.z in the 0 to 360 range, often with a small float error such
+        // as 89.99999 for a quarter turn. The angle is used as it is, with no truncation and no
+        // matching against whole quarter turns, so every rotation gives up-to-date values.
+        float boardAngleZ = GameController.Instance.gameBoard.transform.eulerAngles.z;
         // Example for a board at 90: z1 = −90 − 90 = −180, written as 180, and z4 = 180 − 90 = 90.
         // At 0 the values equal the fixed non-PVP angles −90, 0, 90 and 180, where 180 is the same
-        // turn as −180.
-        switch (eulerAngleZ)
-        {
-            case -90:
-                z1 = 0;
-                z2 = 90;
-                z3 = 180;
-                z4 = -90;
-                break;
-            case 0:
-                z1 = -90;
-                z2 = 0;
-                z3 = 90;
-                z4 = 180;
-                break;
-            case 90:
-                z1 = 180;
-                z2 = -90;
-                z3 = 0;
-                z4 = 90;
-                break;
-            case 180:
-                z1 = 90;
-                z2 = 180;
-                z3 = -90;
-                z4 = 0;
-                break;
-            // 270 is the same turn as −90, so both cases set identical values.
-            case 270:
-                z1 = 0;
-                z2 = 90;
-                z3 = 180;
-                z4 = -90;
-                break;
-            // Leaves z1 to z4 unchanged, so pieces keep the last angles computed, or 0 if no case
-            // has ever matched.
-            default:
-                break;
-        }
+        // turn as −180. A board at 45 gives z1 = −135 and z4 = 135.
+        z1 = CancelBoardAngle(unrotatedZ1, boardAngleZ);
+        z2 = CancelBoardAngle(unrotatedZ2, boardAngleZ);
+        z3 = CancelBoardAngle(unrotatedZ3, boardAngleZ);
+        z4 = CancelBoardAngle(unrotatedZ4, boardAngleZ);
+    }
+
+    /// <summary>
+    /// Returns unrotatedZ minus boardAngleZ, wrapped so that the result lies above −180 and at most
+    /// 180. A difference of exactly −180 therefore comes out as 180, as it does for whole quarter
+    /// turns of the board.
+    /// </summary>
+    private static float CancelBoardAngle(float unrotatedZ, float boardAngleZ)
+    {
+        float angle = unrotatedZ - boardAngleZ;
+        return 180f - Mathf.Repeat(180f - angle, 360f);
     }
 }
